Every supplemental field set built from FatuEkPOPS carries all the numbered descriptions up to Description16. A derived field set for a screen or document that only has room for fewer cannot say so; it gets Description11 to Description16 regardless. Let a derived field set state the highest of these six it wants, so that the ones above it are left out. Description1 to Description10 stay in every set. Anyone who creates FatuEkPOPS directly, or derives from it without stating a limit, must still get all sixteen, with the same keys, order, language resources and settings.

DoInit builds Description11 to Description16 as six blocks in a row, and nothing stands in front of any of them. Each block creates an NECOPOPForDAL, sets its language resource, MaxLength 100 and IsDynamicComponent, adds a package render for pmvtLowest, and registers the entry under its key. Whoever creates the field set gets all six. The only way for a derived class to have fewer today is to override DoInit and repeat everything it wants to keep, which means a second copy of the resource numbers and the settings.

The six blocks differ in two things only: the number in the key and the language resource. To make them optional I need the same decision in front of each one, and writing that decision six times around six copies of the same statements would be worse than what is there. So the option and a small private method belong together: the method decides whether an entry is wanted and, if so, builds it. DoInit then only states the pairs of number and resource.

The first design I consider is a constructor argument, because that is the obvious way to pass an option. I reject it because of timing. DoInit is a protected override, and the base constructor is probably what calls it. If so, the body of the FatuEkPOPS constructor runs after the entries already exist, and a field assigned there would still hold its default of zero when DoInit reads it. An option that silently reads as zero would drop entries for everybody who uses it.

A protected virtual property avoids that. In C# a virtual call made during base construction already reaches the most derived override, so the answer is right whether DoInit runs during construction or later. The one condition is that an override returns a fixed value and does not read something its own constructor assigns. That is easy to get wrong and hard to notice, so I put it in the comment on the property instead of leaving it to be discovered.

For the meaning of the property I choose the highest description number and not a count. A count of extra entries needs a mental addition of ten to know where the set ends, while a value of 12 says directly that Description12 is the last one. The check becomes a single comparison: an entry is skipped when its number is greater than LastExtraDescription. The default is 16, so for the numbers 11 to 16 the comparison is never true and all six are added.

Take a derived set that returns 12. Under the present code there is nothing to return, and the set contains Description11 through Description16 with resources 2693, 2694, 2695, 2696, 2937 and 2938. With the property, 11 and 12 pass the check and are added with 2693 and 2694, while 13, 14, 15 and 16 are each greater than 12 and are skipped. A plain new FatuEkPOPS() compares the same six numbers with 16 and ends up with exactly the six entries it has now, in the same order.

The edges follow from the same comparison. A value of 10 leaves out all six, and so does anything lower, including zero or a negative number, because Description1 to Description10 do not go through this check. A value of 20 adds the six that exist and invents nothing, since DoInit only asks for 11 to 16. I see no reason to throw for such values; the outcome is predictable, and the comment states what happens at or below 10.

I leave the first ten entries where they are. They are the part every field set keeps, and bringing them under the option would raise the question of what a supplemental set with no descriptions means, which nobody needs answered here. The cost is that two styles stand in one method. The comment above Description1 has to explain that, because it currently tells the reader to copy a whole block for a new DescriptionN. After this, a new one goes through the helper, and the default limit has to rise along with it.

The helper takes a LanguageResource and not a bare number. That keeps the constructor call in the same form as the rest of the method, with literal arguments, so I do not have to assume the parameter types of that constructor. The resource object is created even for a skipped entry, which is negligible for six small objects. Everything else is created inside the helper after the check, so each entry still has its own NECOPOPForDAL and its own render data, and nothing is shared between entries.

The key is now put together from the text Description and the number. For 11 to 16 this gives the same strings as the literals do, so lookups by key keep working. A text search for Description13 no longer lands on its registration, which is a small loss; the comment above the calls still names the range and its resource numbers. The class header also needs to change, since it promises sixteen description entries without any condition.

Callers do not have to do anything. InvoicePOPS, OrderPOPS and TEKLIFMASPOPS all create the set with the parameterless constructor, and that signature does not move. What does need checking is the first class that lowers the limit: code that fetches a left-out description by key probably expects to find it, so whoever writes that class has to make sure the screen or document behind it does not ask for the missing ones.

A test should pin the default first: a plain FatuEkPOPS has Description11 to Description16, in that order, each with its own resource number, MaxLength 100, IsDynamicComponent set and one render entry. Then it should use small derived classes that return 12, 10 and 20, and expect two, none and six of the optional entries. The case of 12 matters most, because it shows both that the limit is inclusive and that the override is honoured at the moment DoInit actually runs.

@@ -1,6 +1,8 @@
 /*
  * Describes the field set that InvoicePOPS nests under the key Supplemental, over FatuEkDAL.
- * DoInit adds three fixed entries and then sixteen numbered description entries. UseType is the
+ * DoInit adds three fixed entries and then up to sixteen numbered description entries. A derived
+ * class can leave out the last of Description11 to Description16 by overriding
+ * LastExtraDescription; by default all sixteen are added. UseType is the
  * only find key field, and DocumentNumber is given MaxLength 15. Description1 to Description16 all
  * get MaxLength 100, IsDynamicComponent and one POPPackageRender for pmvtLowest in their render
  * list; only the key and the language resource vary. Nothing in this class sets OrderIndex.
@@ -18,6 +20,18 @@
 		public FatuEkPOPS()
 			: base(typeof(FatuEkDAL))
 		{ }
+
+		/// <summary>
+		/// Number of the highest description entry wanted from Description11 to Description16.
+		/// Entries above it are left out. A value of 10 or less leaves out all six; Description1 to
+		/// Description10 are always added.
+		/// </summary>
+		// DoInit may run before the constructor body of a derived class, so an override should return
+		// a fixed value and not one that its constructor assigns.
+		protected virtual int LastExtraDescription
+		{
+			get { return 16; }
+		}
 
 		protected override void DoInit()
 		{
@@ -41,8 +55,10 @@
 			this.Add("CustomerId", newPOP);
 
 			// Each description entry needs all four settings after the constructor: language
-			// resource, MaxLength 100, IsDynamicComponent and the pmvtLowest package render. A new
-			// DescriptionN must copy the whole block, not just the key.
+			// resource, MaxLength 100, IsDynamicComponent and the pmvtLowest package render.
+			// Description1 to Description10 are always added and get them here. The later ones get
+			// them in AddExtraDescription; a new DescriptionN goes there too, and the default of
+			// LastExtraDescription must then be raised.
 			newPOP = new NECOPOPForDAL();
 			newPOP.LanguageResource = new LanguageResource(4, 1372);
 			newPOP.MaxLength = 100;
@@ -119,47 +135,26 @@
 			// The resource numbers do not continue from 1381. Description11 to Description14 use
 			// 2693 to 2696, and Description15 and Description16 use 2937 and 2938, so an entry's
 			// number cannot be worked out from its position.
-			newPOP = new NECOPOPForDAL();
-			newPOP.LanguageResource = new LanguageResource(4, 2693);
+			AddExtraDescription(11, new LanguageResource(4, 2693));
+			AddExtraDescription(12, new LanguageResource(4, 2694));
+			AddExtraDescription(13, new LanguageResource(4, 2695));
+			AddExtraDescription(14, new LanguageResource(4, 2696));
+			AddExtraDescription(15, new LanguageResource(4, 2937));
+			AddExtraDescription(16, new LanguageResource(4, 2938));
+		}
+
+		// Adds one description entry above Description10, unless LastExtraDescription leaves it out.
+		private void AddExtraDescription(int number, LanguageResource languageResource)
+		{
+			if (number > LastExtraDescription)
+				return;
+
+			NECOPOPForDAL newPOP = new NECOPOPForDAL();
+			newPOP.LanguageResource = languageResource;
 			newPOP.MaxLength = 100;
-            newPOP.IsDynamicComponent = true;
-            newPOP.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-			this.Add("Description11", newPOP);
-
-			newPOP = new NECOPOPForDAL();
-			newPOP.LanguageResource = new LanguageResource(4, 2694);
-			newPOP.MaxLength = 100;
-            newPOP.IsDynamicComponent = true;
-            newPOP.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-			this.Add("Description12", newPOP);
-
-			newPOP = new NECOPOPForDAL();
-			newPOP.LanguageResource = new LanguageResource(4, 2695);
-			newPOP.MaxLength = 100;
-            newPOP.IsDynamicComponent = true;
-            newPOP.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-			this.Add("Description13", newPOP);
-
-			newPOP = new NECOPOPForDAL();
-			newPOP.LanguageResource = new LanguageResource(4, 2696);
-			newPOP.MaxLength = 100;
-            newPOP.IsDynamicComponent = true;
-            newPOP.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-			this.Add("Description14", newPOP);
-
-			newPOP = new NECOPOPForDAL();
-			newPOP.LanguageResource = new LanguageResource(4, 2937);
-			newPOP.MaxLength = 100;
-            newPOP.IsDynamicComponent = true;
-            newPOP.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-			this.Add("Description15", newPOP);
-
-			newPOP = new NECOPOPForDAL();
-			newPOP.LanguageResource = new LanguageResource(4, 2938);
-			newPOP.MaxLength = 100;
-            newPOP.IsDynamicComponent = true;
-            newPOP.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
-			this.Add("Description16", newPOP);
+			newPOP.IsDynamicComponent = true;
+			newPOP.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
+			this.Add("Description" + number, newPOP);
 		}
 	}
 }
